In the hotbar code, too much meaning hangs on bare positions. The default key, older config names and fixed action of a slot sit in three separate lists that must be counted in parallel. The keyword icons are unnamed string pairs. The class, race and feat slot numbers are repeated in the key setup and the home-slot choice, and the reserved cast slot is written as a plain 0 although it has a name. Make each slot's facts readable together and refer to these positions by name. Config names, defaults, descriptions, icons and slot placement must stay exactly as they are.

The setup code describes the ability slots with three local arrays: `fixedDefaults` for the default key, `fixedTo` for the older config names and `fixedAction` for the wording used in the description. The only thing that joins them is the index. To learn what slot 8 is, I have to count to the eighth element three times, and two of those lists are laid out several elements to a line. Nothing in the code names the relation.

That layout makes a slip easy and quiet. If somebody inserts a key in `fixedDefaults` and forgets the other two, everything still compiles and every later slot gets the wrong default key. The first element shows the cost as well: `fixedDefaults` starts with `KeyCode.P`, which looks like a real default, yet a comment has to explain that index 0 is not used, while the other two lists hold `null` in that place.

The same habit appears in the numbers that follow. The setup hands `SlotKeys[1]` to the class primary key, `SlotKeys[2]` to the secondary one, 3 and 4 to the two race keys, and `5 + f` to the feat keys. `HomeSlot` then repeats 1, 2, 3, 4 and `5 +` for the ids C1, C2, R1, R2 and the feats. These are the same facts stated twice, and they have to agree: if they drift apart, an ability's home slot is no longer the one whose key the other subsystems treat as its key.

The keyword table is a smaller case of the same thing. It is a `string[][]` of pairs, and the lookup reads `kw[0]` and `kw[1]`. The type allows a row of one string or of three, and the reader has to remember which element is the fragment and which is the icon. The last case is the reserved slot: the layout parsing, the description and the key setup all write 0 for it, though `CastSlot` exists and the HUD already compares against it.

For the slots I want one small private class with named fields, `DefaultKey`, `OlderKeys` and `FixedAction`, and one static table with one entry per slot. Slot 4 then reads as a unit: key H, "race ability", and the two older names "FairyHotbar.AbilitySlot4Key" and "FairyMagic.EnlargeKey". The first entry is `null` with a short remark that it is CastSpell, so the misleading P goes away. The loop starts at 1 and never reads that entry, so no binding depends on it.

Tuples would be shorter than a class, both here and for the keywords. I prefer plain classes because they ask nothing of the target framework, and I would have to check which one the project builds against. Classes with named fields and object initializers also match how `HotAction` is already built. For the keyword pair I use a two-argument constructor, because thirty initializers with spelled-out field names would bury the data they are meant to show.

For the repeated numbers I add private constants: `FirstClassSlot`, `SecondClassSlot`, `FirstRaceSlot`, `SecondRaceSlot`, `FirstFeatSlot` and `FeatSlotCount`. I did consider putting the home id into each slot entry and letting `HomeSlot` search the table. That would replace a clear switch with a scan, and the feats would still need their own rule because they map by enum value with a clamp. Keeping the switch and naming what it returns is the smaller step, and it ties `HomeSlot` to the same names the key setup uses.

The table remains an array in bar order, so the constants and the rows still have to match. I accept that, because each row now carries its own older key name with the slot number in it, such as "FairyHotbar.AbilitySlot6Key", which makes a misplaced row visible at a glance. A dictionary keyed by the constants would remove the last bit of position, but it would be clumsy for a loop that walks every slot and builds the config name from `i + 1`.

Walking one slot through shows that nothing moves. For `i = 5` the present code binds "HotbarSlot6" with `fixedDefaults[5]`, which is N, the action "feat ability 1", and the older names "FairyHotbar.AbilitySlot6Key" and "FairyFeats.FeatAbility1Key". The new code reads the sixth entry and passes the same four values in the same order. Slot 10 has no fixed action, so its description still ends after "(slot 1 is CastSpell).", its default is `KeyCode.None`, and it keeps its single older name.

The home slot deserves the same check because of the clamp. A feat action whose enum value is 6 gives `5 + Mathf.Clamp(6, 0, 3)` today, which is index 8. With the names it is `FirstFeatSlot + Mathf.Clamp(6, 0, FeatSlotCount - 1)`, again 5 plus 3. A value of 0 gives 5 both ways, and an id that is neither one of the four fixed ids nor a feat still gives -1. The comments about slots 6-9 and the limit of 3 remain true.

For the keywords, order is behaviour, not decoration. The first fragment contained in the name wins, so "firestrike" takes the "fire" row and gets `icon_abil_kindleflame`, although "strike" also matches further down. I therefore keep all thirty pairs in their present sequence and only change how a row is expressed; the lookup reads `kw.Word` and `kw.Icon` where it read positions 0 and 1. Sorting the list or turning it into a dictionary would be tempting and wrong.

The layout parsing keeps its rule too. An id stored in the reserved slot moves to the first empty slot if there is one, and the reserved slot is cleared in either case. I spell the block over several lines while putting `CastSlot` in, because the present one-liner hides that the clearing is unconditional. With "C1" in the reserved place and the next slot free, "C1" ends up at index 1 before and after; with a full bar it is dropped, as it is now.

One small difference is when the slot data comes into being: the arrays are local to the setup today, while the new table is a static field built with the class. It holds only constants and literals, so there is nothing in it that can fail or depend on configuration. Nothing public changes name or type. The comment in the loop that refers to `fixedTo` has to be reworded, since that name disappears, and the remark about the defaults doubling as fixed keys belongs with the table.

A test should pin the observable result, not the shape of the table. For slots 2 to 10 it should check the bound config name, the default key and the description text, with slot 10 as the case without a fixed action. It should check that the class, race and feat key fields are the same entries as their slots, and that the home slots of C1, C2, R1 and R2 are 1 to 4. One name that matches two fragments, such as "firestrike", guards the keyword order. A check that the table has `SlotCount` entries would also be cheap.

@@ -20,6 +20,45 @@
         // Slot 1 (index 0) is reserved for CastSpell and is never offered to the ability bar.
         // The ten slot key configs (slot i = HotbarSlot{i+1}) stay the source of truth; slot 1 reuses the CastSpell key.
         public static readonly ConfigEntry<KeyboardShortcut>[] SlotKeys = new ConfigEntry<KeyboardShortcut>[SlotCount];
+
+        // Index of each slot with a fixed role (index i = HotbarSlot{i+1}); CastSlot is the reserved one.
+        const int FirstClassSlot = 1;
+        const int SecondClassSlot = 2;
+        const int FirstRaceSlot = 3;
+        const int SecondRaceSlot = 4;
+        const int FirstFeatSlot = 5;
+        const int FeatSlotCount = 4;
+
+        sealed class SlotDef
+        {
+            public KeyCode DefaultKey;
+            public string FixedAction;  // what the key does with the hotbar switched off; null = nothing
+            public string[] OlderKeys;  // older config names the slot's key also answers to
+        }
+        // One entry per slot, in bar order. The default keys are also the fixed keys when the hotbar is
+        // switched off ([1 HUD and hotbar] Hotbar = false).
+        static readonly SlotDef[] SlotDefs =
+        {
+            null, // slot 1 is CastSpell and reuses its key
+            new SlotDef { DefaultKey = KeyCode.Z, FixedAction = "class ability",
+                OlderKeys = new[] { "FairyHotbar.AbilitySlot2Key", "FairyClasses.ClassPrimaryKey" } },
+            new SlotDef { DefaultKey = KeyCode.X, FixedAction = "second class ability",
+                OlderKeys = new[] { "FairyHotbar.AbilitySlot3Key", "FairyClasses.ClassSecondaryKey" } },
+            new SlotDef { DefaultKey = KeyCode.H, FixedAction = "race ability",
+                OlderKeys = new[] { "FairyHotbar.AbilitySlot4Key", "FairyMagic.EnlargeKey" } },
+            new SlotDef { DefaultKey = KeyCode.J, FixedAction = "second race ability",
+                OlderKeys = new[] { "FairyHotbar.AbilitySlot5Key", "FairyMagic.ReduceKey" } },
+            new SlotDef { DefaultKey = KeyCode.N, FixedAction = "feat ability 1",
+                OlderKeys = new[] { "FairyHotbar.AbilitySlot6Key", "FairyFeats.FeatAbility1Key" } },
+            new SlotDef { DefaultKey = KeyCode.B, FixedAction = "feat ability 2",
+                OlderKeys = new[] { "FairyHotbar.AbilitySlot7Key", "FairyFeats.FeatAbility2Key" } },
+            new SlotDef { DefaultKey = KeyCode.Y, FixedAction = "feat ability 3",
+                OlderKeys = new[] { "FairyHotbar.AbilitySlot8Key", "FairyFeats.FeatAbility3Key" } },
+            new SlotDef { DefaultKey = KeyCode.U, FixedAction = "feat ability 4",
+                OlderKeys = new[] { "FairyHotbar.AbilitySlot9Key", "FairyFeats.FeatAbility4Key" } },
+            new SlotDef { DefaultKey = KeyCode.None, FixedAction = null,
+                OlderKeys = new[] { "FairyHotbar.AbilitySlot10Key" } },
+        };
 
         static string[] s_layout;
         static string s_layoutRaw;
@@ -49,46 +88,25 @@
                 + "2 rows x 9. true = items first (top row: items 1-8 and ability slot 1, bottom row: ability slots 2-10); "
                 + "false = abilities first (top row: ability slots 1-9, bottom row: ability slot 10 and items 1-8).");
 
-            // Default keys for slots 2-10, which are also the fixed keys when the hotbar is switched off
-            // ([1 HUD and hotbar] Hotbar = false). Index 0 is not used: slot 1 is CastSpell.
-            KeyCode[] fixedDefaults = { KeyCode.P, KeyCode.Z, KeyCode.X, KeyCode.H, KeyCode.J, KeyCode.N, KeyCode.B, KeyCode.Y, KeyCode.U, KeyCode.None };
-            string[][] fixedTo =
-            {
-                null,
-                new[] { "FairyHotbar.AbilitySlot2Key", "FairyClasses.ClassPrimaryKey" },
-                new[] { "FairyHotbar.AbilitySlot3Key", "FairyClasses.ClassSecondaryKey" },
-                new[] { "FairyHotbar.AbilitySlot4Key", "FairyMagic.EnlargeKey" },
-                new[] { "FairyHotbar.AbilitySlot5Key", "FairyMagic.ReduceKey" },
-                new[] { "FairyHotbar.AbilitySlot6Key", "FairyFeats.FeatAbility1Key" },
-                new[] { "FairyHotbar.AbilitySlot7Key", "FairyFeats.FeatAbility2Key" },
-                new[] { "FairyHotbar.AbilitySlot8Key", "FairyFeats.FeatAbility3Key" },
-                new[] { "FairyHotbar.AbilitySlot9Key", "FairyFeats.FeatAbility4Key" },
-                new[] { "FairyHotbar.AbilitySlot10Key" },
-            };
-            string[] fixedAction =
-            {
-                null, "class ability", "second class ability", "race ability", "second race ability",
-                "feat ability 1", "feat ability 2", "feat ability 3", "feat ability 4", null,
-            };
             // Slot 1 is CastSpell: reuse its key config.
-            SlotKeys[0] = FairyRacePlugin.CastSpellKey;
+            SlotKeys[CastSlot] = FairyRacePlugin.CastSpellKey;
             for (int i = 1; i < SlotCount; i++)
             {
-                // Slots 2-10 get their own config keys; fixedTo gives each the older key names it
-                // also answers to, and slot 10 has no fixed action.
+                // Slots 2-10 get their own config keys; slot 10 has no fixed action.
+                SlotDef def = SlotDefs[i];
                 SlotKeys[i] = FefHotkeys.Bind(cfg, "HotbarSlot" + (i + 1),
-                    new KeyboardShortcut(fixedDefaults[i]),
+                    new KeyboardShortcut(def.DefaultKey),
                     "Key for ability hotbar slot " + (i + 1) + " (slot 1 is CastSpell)."
-                    + (fixedAction[i] != null ? " With the hotbar switched off ([1 HUD and hotbar] Hotbar = false) it's the fixed " + fixedAction[i] + " key." : ""),
-                    fixedTo[i]);
+                    + (def.FixedAction != null ? " With the hotbar switched off ([1 HUD and hotbar] Hotbar = false) it's the fixed " + def.FixedAction + " key." : ""),
+                    def.OlderKeys);
             }
             // Keep every other subsystem in step with what's on the bar.
-            FairyRacePlugin.ClassPrimaryKey = SlotKeys[1];
-            FairyRacePlugin.ClassSecondaryKey = SlotKeys[2];
-            FairyRacePlugin.EnlargeKey = SlotKeys[3];
-            FairyRacePlugin.ReduceKey = SlotKeys[4];
+            FairyRacePlugin.ClassPrimaryKey = SlotKeys[FirstClassSlot];
+            FairyRacePlugin.ClassSecondaryKey = SlotKeys[SecondClassSlot];
+            FairyRacePlugin.EnlargeKey = SlotKeys[FirstRaceSlot];
+            FairyRacePlugin.ReduceKey = SlotKeys[SecondRaceSlot];
             // Feat keys 1-4 are slots 6-9.
-            for (int f = 0; f < 4; f++) FairyRacePlugin.FeatAbilityKeys[f] = SlotKeys[5 + f];
+            for (int f = 0; f < FeatSlotCount; f++) FairyRacePlugin.FeatAbilityKeys[f] = SlotKeys[FirstFeatSlot + f];
         }
         static readonly Dictionary<string, FairyAbility?> s_spellOf = new Dictionary<string, FairyAbility?>();
         static readonly Dictionary<string, FairyFeatState.FeatAction?> s_featOf = new Dictionary<string, FairyFeatState.FeatAction?>();
@@ -103,24 +121,31 @@
             { "druidcraft", "icon_spell_druidcraft" }, { "faeriefire", "icon_spell_faeriefire_cast" },
             { "arcaneward", "icon_abil_wardingshield" },
         };
-        // Word fragments -> generic icon, tried when the name matched nothing better.
-        static readonly string[][] Keywords =
-        {
-            new[] { "leap", "icon_abil_hareleap" },  new[] { "step", "icon_abil_fadestep" },
-            new[] { "breath", "icon_abil_breathweapon" }, new[] { "claw", "icon_abil_clawswipe" },
-            new[] { "bite", "icon_abil_bite" },      new[] { "horn", "icon_abil_horncharge" },
-            new[] { "charge", "icon_abil_aggressive" }, new[] { "rush", "icon_abil_goringrush" },
-            new[] { "flame", "icon_abil_kindleflame" }, new[] { "fire", "icon_abil_kindleflame" },
-            new[] { "blaze", "icon_abil_reachtotheblaze" }, new[] { "tide", "icon_abil_callthetide" },
-            new[] { "water", "icon_abil_waterwhip" }, new[] { "wing", "icon_abil_silentwings" },
-            new[] { "heal", "icon_abil_healinghands" }, new[] { "shield", "icon_abil_wardingshield" },
-            new[] { "stone", "icon_abil_stonebody" }, new[] { "roar", "icon_abil_dauntingroar" },
-            new[] { "shadow", "icon_abil_shadowblessing" }, new[] { "raven", "icon_abil_shadowblessing" },
-            new[] { "radiant", "icon_abil_radiantawakening" }, new[] { "strike", "icon_abil_talonstrike" },
-            new[] { "slam", "icon_abil_trunkslam" }, new[] { "shift", "icon_abil_shiftfang" },
-            new[] { "gust", "icon_abil_gust" }, new[] { "wind", "icon_abil_gust" },
-            new[] { "mind", "icon_abil_mindshield" }, new[] { "lucky", "icon_abil_lucky" },
-            new[] { "hidden", "icon_abil_hiddenstep" }, new[] { "senses", "icon_abil_keensenses" },
+        sealed class KeywordIcon
+        {
+            public readonly string Word;
+            public readonly string Icon;
+            public KeywordIcon(string word, string icon) { Word = word; Icon = icon; }
+        }
+        // Word fragments -> generic icon, tried when the name matched nothing better. The order matters:
+        // the first fragment found in the name wins.
+        static readonly KeywordIcon[] Keywords =
+        {
+            new KeywordIcon("leap", "icon_abil_hareleap"), new KeywordIcon("step", "icon_abil_fadestep"),
+            new KeywordIcon("breath", "icon_abil_breathweapon"), new KeywordIcon("claw", "icon_abil_clawswipe"),
+            new KeywordIcon("bite", "icon_abil_bite"), new KeywordIcon("horn", "icon_abil_horncharge"),
+            new KeywordIcon("charge", "icon_abil_aggressive"), new KeywordIcon("rush", "icon_abil_goringrush"),
+            new KeywordIcon("flame", "icon_abil_kindleflame"), new KeywordIcon("fire", "icon_abil_kindleflame"),
+            new KeywordIcon("blaze", "icon_abil_reachtotheblaze"), new KeywordIcon("tide", "icon_abil_callthetide"),
+            new KeywordIcon("water", "icon_abil_waterwhip"), new KeywordIcon("wing", "icon_abil_silentwings"),
+            new KeywordIcon("heal", "icon_abil_healinghands"), new KeywordIcon("shield", "icon_abil_wardingshield"),
+            new KeywordIcon("stone", "icon_abil_stonebody"), new KeywordIcon("roar", "icon_abil_dauntingroar"),
+            new KeywordIcon("shadow", "icon_abil_shadowblessing"), new KeywordIcon("raven", "icon_abil_shadowblessing"),
+            new KeywordIcon("radiant", "icon_abil_radiantawakening"), new KeywordIcon("strike", "icon_abil_talonstrike"),
+            new KeywordIcon("slam", "icon_abil_trunkslam"), new KeywordIcon("shift", "icon_abil_shiftfang"),
+            new KeywordIcon("gust", "icon_abil_gust"), new KeywordIcon("wind", "icon_abil_gust"),
+            new KeywordIcon("mind", "icon_abil_mindshield"), new KeywordIcon("lucky", "icon_abil_lucky"),
+            new KeywordIcon("hidden", "icon_abil_hiddenstep"), new KeywordIcon("senses", "icon_abil_keensenses"),
         };
         static readonly Dictionary<string, string> s_iconByName = new Dictionary<string, string>();
         static readonly Dictionary<FairyAbility, string> s_spellIds = new Dictionary<FairyAbility, string>();
@@ -220,7 +245,7 @@
                 }
             // Keywords are tried in array order and the first substring hit wins, e.g.
             // "firestrike" takes "fire" before "strike".
-            if (icon == null) foreach (var kw in Keywords) if (k.Contains(kw[0])) { icon = kw[1]; break; }
+            if (icon == null) foreach (var kw in Keywords) if (k.Contains(kw.Word)) { icon = kw.Icon; break; }
             if (icon == null) icon = "icon_abil_generic_" + group;
             s_iconByName[cacheKey] = icon;
             return icon;
@@ -247,7 +272,12 @@
             }
             // Slot 1 (index 0) is CastSpell, reserved outside the ability layout: move any id an older save
             // stored there to the first empty slot.
-            if (l[0] != null) { int e = FirstEmpty(l); if (e > 0) l[e] = l[0]; l[0] = null; }
+            if (l[CastSlot] != null)
+            {
+                int e = FirstEmpty(l);
+                if (e > 0) l[e] = l[CastSlot];
+                l[CastSlot] = null;
+            }
             s_layout = l; s_layoutRaw = raw; s_layoutOwner = owner;
             return l;
         }
@@ -278,13 +308,16 @@
         {
             switch (id)
             {
-                case "C1": return 1; case "C2": return 2; case "R1": return 3; case "R2": return 4;
+                case "C1": return FirstClassSlot;
+                case "C2": return SecondClassSlot;
+                case "R1": return FirstRaceSlot;
+                case "R2": return SecondRaceSlot;
             }
             var fa = FefHotbar.FeatOf(id);
             // Feat actions map to slots 6-9 by enum value; values above 3 are clamped to slot 9
             // and negatives to slot 6, so several feats can share a home slot and the later ones
             // fall through to FirstEmpty.
-            return fa.HasValue ? 5 + Mathf.Clamp((int)fa.Value, 0, 3) : -1;
+            return fa.HasValue ? FirstFeatSlot + Mathf.Clamp((int)fa.Value, 0, FeatSlotCount - 1) : -1;
         }
 
         /// <summary>Spells the player has placed on the hotbar.</summary>
@@ -334,7 +367,7 @@
         {
             var p = Player.m_localPlayer;
             if (p == null) return "empty";
-            if (i == 0) return "cast the selected spell";
+            if (i == CastSlot) return "cast the selected spell";
             string id = Layout(p)[i];
             if (id == null) return "empty";
             var a = Available(p).FirstOrDefault(x => x.Id == id);
